The dimension manager can only return complete lists: all dimensions, the sensor ones or the system ones. Someone who knows part of a dimension's name gets everything back and has to search it alone, with matching rules that may differ from screen to screen.

Let callers of the manager class pass a piece of name text to any of the three listings and get only the dimensions whose name contains it, ignoring case and surrounding blanks. Blank text means no narrowing. Each listing keeps its present order, and existing calls return what they return today. Widening the manager's interface is separate work.

The three listing methods share one shape. Each gathers dimensions into a local list, puts that list into a new DimensionModel and returns it. The only inputs are the credential and, for two of them, a process id. Nothing in those signatures lets a caller say which dimensions are of interest, so the full list is the only possible answer, however long it is.

The need follows from that. A picker with a search box has to fetch the whole model and apply its own matching, and two such places can easily disagree on case or on a stray blank at the end of the typed text. This class already decides what goes into each list and in which order, so it is the natural owner of one rule for narrowing by name. The all-dimensions path already reads d.Name for its sort, so the name is clearly at hand here.

I want the narrowing as an extra argument on a second form of each listing, with the present form passing null to it. Changing the existing signatures, even with an optional parameter, is the riskier route: a method with an additional optional parameter no longer satisfies an interface member that lacks it, and the class is probably consumed through an interface. Keeping the two- and one-argument forms exactly as declared avoids that problem, and each listing still has a single body.

The limit of this approach has to be stated openly. Code that holds the manager through its interface does not see the new forms until that interface gains them as well. That is a contract change with its own consequences for any other implementer, so I leave it as separate work. Until then the new forms serve code that has the class itself.

The matching rule belongs in one private helper and not in three inline conditions, because agreement between the listings is the whole point. It takes the gathered list and the text. When the text is null, empty or only blanks, it hands the same list back untouched, which is what makes the old calls safe: they go through with null and reach AddRange with the same contents as now. Otherwise it trims the text and keeps the dimensions whose name contains it.

For the comparison I choose CurrentCultureIgnoreCase. The all-dimensions path sorts with a plain OrderBy on the name, and the default string comparison behind that is culture-sensitive. An ordinal search beside a cultural sort would be defensible, but names are text that people read and type, so following the user's culture in both seems the more consistent choice. IndexOf with a StringComparison argument is the form available on every framework version, and it needs the System namespace, which the file does not import yet.

Order needs care, since the listings differ. The all-dimensions path sorts by name and relies on the sort being stable for equal names; filtering before the sort leaves the relative order of the survivors alone, so the existing comment there stays true. The sensor path puts user-defined dimensions before fixed ones and does not sort. Where also preserves sequence, so that stays true for the narrowed list. The system path still asks with process id 0 and simply passes its result through the helper.

Take an all-dimensions list gathered as "Sales region", "Age", "Region". Today the model holds "Age", "Region", "Sales region", and there is no way to ask for less. With the text " region " the helper trims it to "region", drops "Age", and the sort gives "Region", "Sales region". With null or "  " as the text, the model holds all three names in the same order as today.

For the sensor listing, suppose the user-defined selector returns "Zone temp" and "Humidity", and the fixed one returns "Ambient temp". The present result is those three in that sequence. Asking for "TEMP" gives "Zone temp" and then "Ambient temp", with the user-defined one still first although it would sort last. A text that matches nothing, such as "pressure", gives an empty model and no exception, which a picker can show as no hits.

A dimension without a name deserves a decision. The sort tolerates a null name, so such an entry can be in the list today. Calling IndexOf on it would throw as soon as somebody searched, so the helper treats it as not matching. Without a search text it is still returned as before. One thing does not improve: the selectors are asked for their full lists either way, because narrowing happens after gathering. Pushing the text down to them would alter what every selector has to implement, which is far more than this need justifies.

Tests should pin the old forms first: the same contents and order as the new forms give with null, and with blanks only. Then, for each of the three listings, a mixed-case text with surrounding blanks should return only the containing names. The sorted order of the all-dimensions result and the user-defined-before-fixed order of the sensor result should be asserted on narrowed lists, not just on full ones. A nameless dimension and a text without any match complete the set. The comment at the top of the file describes how these lists are formed, so it should mention the narrowing too.

@@ -2,8 +2,11 @@
  * Gathers dimension lists from dimension selectors held by a keyed factory and wraps them in
  * models. The all-dimensions path asks each distinct selector type once and sorts the merged list
  * by name. The sensor and system paths pick selectors by fixed keys and keep the order the
- * selectors return. Item lookups use the filter's Type as the factory key.
+ * selectors return. Each of these lists can be narrowed to the dimensions whose name contains a
+ * given text; narrowing does not change the order. Item lookups use the filter's Type as the
+ * factory key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prirenor.Injection.Attributes;
@@ -23,6 +26,15 @@
 
         public DimensionModel GetAllDimensions(int processId, PrireNor.Defs.ICredential credential)
         {
+            return GetAllDimensions(processId, credential, null);
+        }
+
+        /// <summary>
+        /// Returns the dimensions of all selectors whose name contains the given text, sorted by
+        /// name. A null or blank text returns all of them.
+        /// </summary>
+        public DimensionModel GetAllDimensions(int processId, PrireNor.Defs.ICredential credential, string nameFilter)
+        {
             var dimensions = new List<Dimension>();
             
             foreach (var selector in ReduceAllDimensions())
@@ -33,7 +45,7 @@
             var dm = new DimensionModel();
             // OrderBy is a stable sort, so dimensions with equal names keep the order in which
             // their selectors returned them.
-            dm.AddRange(dimensions.OrderBy(d => d.Name).ToList());
+            dm.AddRange(FilterByName(dimensions, nameFilter).OrderBy(d => d.Name).ToList());
 
             return dm;
         }
@@ -48,7 +60,36 @@
             return _factory.GetAllInstances().Values.GroupBy(s => s.GetType()).Where(group => group.Any()).Select(g => g.First()).ToList();
         }
 
+        /// <summary>
+        /// Keeps the dimensions whose name contains the given text, in their present order. Case
+        /// and blanks around the text are ignored; a null or blank text keeps every dimension.
+        /// </summary>
+        private List<Dimension> FilterByName(List<Dimension> dimensions, string nameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return dimensions;
+            }
+
+            var text = nameFilter.Trim();
+
+            // The culture-sensitive comparison matches the one OrderBy uses when sorting names.
+            // A dimension without a name cannot contain the text and is left out.
+            return dimensions
+                .Where(d => d.Name != null && d.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+        }
+
         public DimensionModel GetSensorsDimensions(int processId, PrireNor.Defs.ICredential credential)
+        {
+            return GetSensorsDimensions(processId, credential, null);
+        }
+
+        /// <summary>
+        /// Returns the user-defined and fixed dimensions whose name contains the given text. A
+        /// null or blank text returns all of them.
+        /// </summary>
+        public DimensionModel GetSensorsDimensions(int processId, PrireNor.Defs.ICredential credential, string nameFilter)
         {
             var dimensions = new List<Dimension>();
             var userDim = _factory.GetInstance("user-defined");
@@ -58,12 +99,21 @@
             dimensions.AddRange(userDim.GetDimensions(credential, processId));
             dimensions.AddRange(fixedDim.GetDimensions(credential, processId));
             var dm = new DimensionModel();
-            dm.AddRange(dimensions);
+            dm.AddRange(FilterByName(dimensions, nameFilter));
 
             return dm;
         }
 
         public DimensionModel GetSystemDimensions(PrireNor.Defs.ICredential credential)
+        {
+            return GetSystemDimensions(credential, null);
+        }
+
+        /// <summary>
+        /// Returns the system dimensions whose name contains the given text. A null or blank text
+        /// returns all of them.
+        /// </summary>
+        public DimensionModel GetSystemDimensions(PrireNor.Defs.ICredential credential, string nameFilter)
         {
             var dimensions = new List<Dimension>();
             var systemDim = _factory.GetInstance("system");
@@ -72,7 +122,7 @@
             // process.
             dimensions.AddRange(systemDim.GetDimensions(credential, 0));
             var dm = new DimensionModel();
-            dm.AddRange(dimensions);
+            dm.AddRange(FilterByName(dimensions, nameFilter));
 
             return dm;
         }
